Several payloads keep text or variable-length content in fixed-size buffers. Examples are firmware version strings, UI labels, buff names, penalty reasons, SN codes, and the team notify blobs that carry a dataLen. RobotSyncData's rfid, blood, shooter-detect and strike slots sit next to a count byte. Today every caller has to find where the content ends, clamp the count to the slots that exist, and strip the zero padding. Each caller can get this wrong differently. I want the payload types to hand back just the meaningful text or bytes, with the wire layout and sizes left exactly as they are.

These structs mirror the wire format byte for byte. Several of them carry content whose useful length is smaller than the space reserved for it. ModuleVersionData has two 32-byte version arrays, and RobotDynamicUIStr has twelve 12-byte UTF-8 name fields. RobotBuffInfoAck has a 128-byte buff_info, PenaltyInfo a 120-byte penaltyReason, and RobotSNCodes a 14-byte sn_code. S0ProtoTeamCampNotify and S0ProtoTeamInfoNotify hold a dataLen in front of 15000 and 2000 bytes that are always marshalled in full. RobotSyncData pairs count bytes with fixed runs of slots: rfidNum with rfid0 and rfid1, bloodNum with blood0 to blood2, shooterDetectNum with shooterDetect0 to shooterDetect2, and strikeNum with strike0 to strike9.

The structs describe where these bytes live but say nothing about how much of them means anything. Every consumer has to answer that on its own. For text, that means stopping at the first zero byte. For a blob, it means trusting dataLen but never past the buffer. For slots, it means taking the first count of them but never more than exist, and the strike doc already warns that a count above 10 has no matching slot. The knowledge belongs with the layout, so I want these rules stated once, next to the fields they apply to.

The hard constraint is that nothing about the marshalled layout may move. Sequential layout with Pack = 1 only counts instance fields. Instance methods and a separate static class add no field, so Marshal.SizeOf and every offset stay as the doc comments state them. That rules out auto-properties, because each one brings a hidden backing field that would change the layout. It also rules out extra cached fields such as a decoded string kept beside the bytes. Methods named Get... keep this obvious to anyone reading the struct.

I gather the shared logic into one internal static class, FixedBufferReader, placed at the top of the namespace. ReadUtf8 finds the first zero byte with Array.IndexOf and decodes up to it with Encoding.UTF8, or decodes the whole buffer when no byte is zero. ReadPrefix copies the first count bytes, with count clamped below at zero and above at the buffer length. ReadSlots takes the count plus the slot values as a params array and defers to ReadPrefix, so the slot clamp and the blob clamp are the same code.

Making the helper internal keeps it out of the public surface, while the per-struct methods stay public. This needs two new imports, System for Array and Math and System.Text for Encoding.

A null buffer must read as empty rather than throw. A default(ModuleVersionData), or any of these structs created with new and never filled, has null arrays, because ByValArray fields are plain managed array references until the marshaller fills them. ReadUtf8 returns empty text and ReadPrefix returns an empty array in that case. This keeps the getters usable on a freshly declared struct, which a caller may well inspect before the first packet arrives.

On the per-type side, ModuleVersionData gains GetNewVersionText and GetCurVersionText. RobotDynamicUIStr gains one getter per monitored item, for X, Y, Z and extension modules A, B and C. Each takes a bool that picks the Chinese field when true and the English field otherwise, which halves the number of methods and matches how the fields come in En/Zh pairs. RobotBuffInfoAck gains GetBuffInfoText, PenaltyInfo gains GetReasonText, and RobotSNCodes gains GetSnCodeText. The two team notify structs gain GetPayload, which uses dataLen as the prefix length. RobotSyncData gains GetRfids, GetBloods, GetShooterDetects and GetStrikes.

Here are the values these give. Take a buff_info holding the bytes of "Heal" followed by 124 zero bytes. Decoding the whole array, the obvious thing a caller does today, yields a 128-character string ending in 124 NUL characters. GetBuffInfoText yields "Heal". A sn_code filled to all 14 bytes with no zero yields all 14 characters. That is the intended fallback, since a full field has no terminator.

For the slots, strikeNum = 3 with strike0..strike2 = 1, 2, 3 gives the array [1, 2, 3]. strikeNum = 12 gives the ten slots strike0..strike9 and nothing more, since the layout has no eleventh. rfidNum = 0 gives an empty array.

For the blobs, S0ProtoTeamCampNotify with dataLen = 40 gives 40 bytes, and dataLen = -5 gives an empty array. dataLen = 20000 gives the whole 15000-byte buffer. On the info notify the same 20000 gives its 2000 bytes.

I consider clamping versus throwing on an out-of-range count or length. These values come straight off the wire. An exception inside a packet handler for a slightly odd count is worse than returning what the layout can actually hold. The fixed buffer is the hard truth, so clamping to it is the honest answer. The doc comment on each getter states the cap, so nobody is surprised that a count of 12 returns ten strikes.

One edge case remains for the text fields. A Chinese label in a 12-byte field fits four three-byte characters exactly. If a sender cuts a multibyte character at the field end, Encoding.UTF8 replaces the broken tail with U+FFFD instead of failing. I accept that, because it is visible, it does not throw, and it does not corrupt the characters before it. Trimming partial sequences silently would hide sender bugs. RadarRadioState.secret_key needs nothing here, because ByValTStr already marshals to a string. QueryRobotInfoResult.deviceId is an identifier rather than text, so I leave it raw.

Some comments need to follow. The file header says the layout is the format. I extend it to say that the read helpers are methods only and leave sizes and offsets untouched, and that they decide meaningful length from the count or length field, or from the first zero byte for text. The existing notes that buff_info and the team buffers are marshalled in full whatever the count holds stay true, because the marshalling itself does not change.

Existing callers keep working unchanged. ModuleVersionData stays a struct with the same public fields, so an array field of it elsewhere compiles as before. OutPostArmorResetAck and every other struct keep their names, fields and order.

A test should pin down several things. Marshal.SizeOf for every touched struct must still equal its documented value: 129 for RobotBuffInfoAck, 122 for PenaltyInfo, 15004 and 2004 for the team notifies. ReadUtf8 must return text up to the first zero, the full buffer without a zero, and empty text for a null buffer. ReadPrefix must handle a negative, an in-range and an oversized count. GetStrikes must return exactly ten values for a count of 12. GetEnvDeviceXName(true) and (false) must return the Zh and En fields respectively.

@@ -5,12 +5,59 @@
  * padding, and a 4-byte value can start at an odd offset. Arrays and strings are marshalled inline
  * with a fixed SizeConst, and nested structs embed their whole layout, so each type has a constant
  * size. Field order, types and sizes form the format itself: changing any one of them moves every
- * later offset.
+ * later offset. The read helpers declared next to some structs are methods only; they add no field
+ * and so leave every size and offset as it is. They decide how much of a fixed buffer or slot run
+ * is meaningful, using the count or length field the payload carries, or the first zero byte for
+ * text.
  */
+using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Client.Tcp
 {
+    /// <summary>
+    /// Reads text and length-limited content out of the fixed-size buffers declared in this file.
+    /// It never changes a buffer; it only decides how much of it is meaningful.
+    /// </summary>
+    internal static class FixedBufferReader {
+        /// <summary>
+        /// Decodes UTF-8 text up to the first zero byte, or the whole buffer when no byte is zero.
+        /// A missing buffer, as in a default-constructed struct, reads as empty text.
+        /// </summary>
+        public static string ReadUtf8(byte[] buffer) {
+            if (buffer == null) {
+                return string.Empty;
+            }
+            int length = Array.IndexOf(buffer, (byte)0);
+            if (length < 0) {
+                length = buffer.Length;
+            }
+            return Encoding.UTF8.GetString(buffer, 0, length);
+        }
+
+        /// <summary>
+        /// Copies the first count bytes of the buffer. A count of 0 or below gives an empty array,
+        /// and a count above the buffer length gives the whole buffer.
+        /// </summary>
+        public static byte[] ReadPrefix(byte[] buffer, int count) {
+            if (buffer == null || count <= 0) {
+                return new byte[0];
+            }
+            int length = Math.Min(count, buffer.Length);
+            byte[] result = new byte[length];
+            Array.Copy(buffer, result, length);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the first count of the given slots, capped at the number of slots passed.
+        /// </summary>
+        public static byte[] ReadSlots(int count, params byte[] slots) {
+            return ReadPrefix(slots, count);
+        }
+    }
+
     //模块固件版本信息
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct ModuleVersionData {
@@ -30,6 +77,21 @@
         public byte versionState;
         //固件是否重要
         public byte moudleIsImportant;
+
+        /// <summary>
+        /// Latest firmware version as text: the UTF-8 bytes of newMoudleVersion up to the first
+        /// zero byte, or all 32 bytes when none is zero.
+        /// </summary>
+        public string GetNewVersionText() {
+            return FixedBufferReader.ReadUtf8(newMoudleVersion);
+        }
+
+        /// <summary>
+        /// Current firmware version as text, read from curMoudleVersion the same way.
+        /// </summary>
+        public string GetCurVersionText() {
+            return FixedBufferReader.ReadUtf8(curMoudleVersion);
+        }
     }
 
     //雷达对用户端的命令
@@ -363,6 +425,38 @@
         public ushort curChassisEnergy; 
         [MarshalAs(UnmanagedType.U2)]
         public ushort fixChassisEnergy;  
+
+        /// <summary>
+        /// RFID cards currently read: the first rfidNum of rfid0 and rfid1. A count above 2 gives
+        /// only the two slots the layout has.
+        /// </summary>
+        public byte[] GetRfids() {
+            return FixedBufferReader.ReadSlots(rfidNum, rfid0, rfid1);
+        }
+
+        /// <summary>
+        /// The first bloodNum of blood0 to blood2, capped at the three slots.
+        /// </summary>
+        public byte[] GetBloods() {
+            return FixedBufferReader.ReadSlots(bloodNum, blood0, blood1, blood2);
+        }
+
+        /// <summary>
+        /// The first shooterDetectNum of shooterDetect0 to shooterDetect2, capped at the three
+        /// slots.
+        /// </summary>
+        public byte[] GetShooterDetects() {
+            return FixedBufferReader.ReadSlots(shooterDetectNum, shooterDetect0, shooterDetect1, shooterDetect2);
+        }
+
+        /// <summary>
+        /// The first strikeNum of strike0 to strike9, capped at the ten slots, so a count of 12
+        /// gives ten values.
+        /// </summary>
+        public byte[] GetStrikes() {
+            return FixedBufferReader.ReadSlots(strikeNum, strike0, strike1, strike2, strike3, strike4,
+                strike5, strike6, strike7, strike8, strike9);
+        }
     }
 
     //机器人自定义UI字符串
@@ -404,6 +498,49 @@
         //扩展模块C 中文 UTF-8编码
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)]
         public byte[] extModuleC_ZhName;
+
+        /// <summary>
+        /// Label of the X-axis monitor: the Chinese field when chinese is true, the English one
+        /// otherwise, read as UTF-8 up to the first zero byte of the 12-byte field.
+        /// </summary>
+        public string GetEnvDeviceXName(bool chinese) {
+            return FixedBufferReader.ReadUtf8(chinese ? envDeviceX_ZhName : envDeviceX_EnName);
+        }
+
+        /// <summary>
+        /// Label of the Y-axis monitor, chosen and read the same way.
+        /// </summary>
+        public string GetEnvDeviceYName(bool chinese) {
+            return FixedBufferReader.ReadUtf8(chinese ? envDeviceY_ZhName : envDeviceY_EnName);
+        }
+
+        /// <summary>
+        /// Label of the Z-axis monitor, chosen and read the same way.
+        /// </summary>
+        public string GetEnvDeviceZName(bool chinese) {
+            return FixedBufferReader.ReadUtf8(chinese ? envDeviceZ_ZhName : envDeviceZ_EnName);
+        }
+
+        /// <summary>
+        /// Name of extension module A, chosen and read the same way.
+        /// </summary>
+        public string GetExtModuleAName(bool chinese) {
+            return FixedBufferReader.ReadUtf8(chinese ? extModuleA_ZhName : extModuleA_EnName);
+        }
+
+        /// <summary>
+        /// Name of extension module B, chosen and read the same way.
+        /// </summary>
+        public string GetExtModuleBName(bool chinese) {
+            return FixedBufferReader.ReadUtf8(chinese ? extModuleB_ZhName : extModuleB_EnName);
+        }
+
+        /// <summary>
+        /// Name of extension module C, chosen and read the same way.
+        /// </summary>
+        public string GetExtModuleCName(bool chinese) {
+            return FixedBufferReader.ReadUtf8(chinese ? extModuleC_ZhName : extModuleC_EnName);
+        }
     }
 
     //机器人战斗过程相关状态
@@ -635,6 +772,14 @@
         ///</summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
         public byte[] buff_info;
+
+        /// <summary>
+        /// buff_info as text: the UTF-8 bytes up to the first zero byte, without the padding that
+        /// fills the rest of the 128 bytes.
+        /// </summary>
+        public string GetBuffInfoText() {
+            return FixedBufferReader.ReadUtf8(buff_info);
+        }
     }
 
     /// <summary>
@@ -939,6 +1084,13 @@
         public byte penaltyType;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 120)]
         public byte[] penaltyReason;
+
+        /// <summary>
+        /// penaltyReason as text: the UTF-8 bytes up to the first zero byte of the 120-byte buffer.
+        /// </summary>
+        public string GetReasonText() {
+            return FixedBufferReader.ReadUtf8(penaltyReason);
+        }
     }
 
     /// <summary>
@@ -1205,6 +1357,14 @@
     public struct RobotSNCodes {
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 14)]
         public byte[] sn_code;
+
+        /// <summary>
+        /// sn_code as text, up to the first zero byte, or all 14 bytes when the code fills the
+        /// field.
+        /// </summary>
+        public string GetSnCodeText() {
+            return FixedBufferReader.ReadUtf8(sn_code);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -1222,6 +1382,14 @@
         public int dataLen;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 15000)]
         public byte[] data;
+
+        /// <summary>
+        /// The meaningful part of data: its first dataLen bytes. A dataLen of 0 or below gives an
+        /// empty array, and one above 15000 gives the whole buffer.
+        /// </summary>
+        public byte[] GetPayload() {
+            return FixedBufferReader.ReadPrefix(data, dataLen);
+        }
     }
 
     /// <summary>
@@ -1232,5 +1400,12 @@
         public int dataLen;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2000)]
         public byte[] data;
+
+        /// <summary>
+        /// The first dataLen bytes of data, clamped the same way, at most 2000.
+        /// </summary>
+        public byte[] GetPayload() {
+            return FixedBufferReader.ReadPrefix(data, dataLen);
+        }
     }
 }
